The basement power tutorial only moves forward one stage at a time, and each stage needs the one before it to have been saved. If a player's power falls from full to 20% in one go, no tutorial appears, and when it then runs out there is still none. Power can reach zero with the tutorial unfinished and nothing explained.

A new player should get the tutorial that fits their current power, even when earlier stages were jumped over. Stages passed this way need not be shown afterwards. Players who go through the stages in order should notice no difference.

The power tutorial has three stages, and both UpdateShouldShowPowerTutorial and ShouldShowPowerTutorial tie each one to an exact stored step. The first needs a percentage from 30 up to but not including 100 with step 0 stored. The second needs a percentage above 0 and below 30 with step 1 stored. The third needs healthPoints at 0 with step 2 stored. The power ranges are sensible; the equality on the step is what makes the sequence brittle.

Take a player with step 0 stored whose power is read at 20%. The first condition fails on the range and the second fails because the step is 0, not 1. The third fails as well, so nothing is saved. If healthPoints then reaches 0 and the percentage is 0, the step is still 0 and the third condition wants 2. The tutorial can only get going again if the power is later read somewhere from 30 to below 100.

That matters beyond a missed popup. BasementPowerManager tests healthPoints == 0 together with PowerFTUEComplete(), so running out of power is treated differently until the tutorial is done. A player who reaches zero with step 0 or 1 stored satisfies neither that test nor the third tutorial condition, and is probably left in a game that has no power and does not end. I consider that the strongest reason to let the tutorial catch up.

The fix is to ask whether the stored step is lower than the stage's step, not whether it is exactly the one before. With step 0 and 20%, the due step becomes 2, which is saved before ShowPowerTutorial is called. With step 0 or 1, a percentage of 0 and healthPoints 0, the due step is 3. The orderly path gives what it gives today: 45% at step 0 leads to 1, 20% at step 1 leads to 2, and healthPoints 0 at step 2 leads to 3.

I could instead play the missed stages one after another, one per power update. That would show advice about a falling level to someone who has nothing left, and would hold back the final stage at the moment it is needed. Jumping to the matching stage is kinder, and the popup already chooses by GetPowerFTUEStep(), so saving the due step first should give it the right content. The cost is that a skipped stage is not shown later, because its step is no longer above the stored one.

The two methods repeat the same three conditions, and relaxing only one would make them disagree. BasementBoardManager branches on ShouldShowPowerTutorial(), so it has to say true in exactly the cases where the update would show something. I put the decision in one private method that returns the due step, or 0 when none is due. One method saves and shows that step, and the other only checks that it is above 0. I keep the percentage checks ahead of the healthPoints check, so any reading that matches today still picks the same stage.

The requirement that the basement step be at least 1 stays in front of both decisions, so a player who has not got that far still sees no power tutorial. A percentage of 100 with healthPoints above 0 still gives nothing, and so does any reading once step 3 is stored. One thing to check is whether ShowPowerTutorial can decline to open outside a running game: the step is saved before that call, as it is today, but a jump could now use up more than one stage.

Tests should cover the jumps: step 0 at 20% gives 2, and steps 0 and 1 at 0% with healthPoints 0 give 3. They should also pin the edges, with exactly 30% at step 0 giving 1 and 30% at step 1 giving nothing. Each case should check that ShouldShowPowerTutorial agrees with what the update then does, and that it leaves the stored step alone. The comments that describe strict ordering need rewording too, since one of them says outright that 20% at step 0 matches nothing.

@@ -4,7 +4,8 @@
  * through ShouldShowRewardModal and ShouldShowTutorialModal, then call ShowRewardModal or
  * ShowTutorialModal with a callback. That callback is stored and runs once, when an AutoClose
  * event arrives from the matching screen. A separate power tutorial advances through steps 0 to 3,
- * saved in player prefs, as the power percentage falls. Starting a game resets the per-game flags.
+ * saved in player prefs, as the power percentage falls. A drop past one or more stages jumps to the
+ * step for the current power. Starting a game resets the per-game flags.
  */
 using System;
 using Jalbelio.Base;
@@ -105,10 +106,10 @@
         }
 
         /// <summary>
-        /// The else-if chain advances at most one step per call, and steps must be passed in order.
-        /// At step 0 with 45% power, the step is saved as 1 and the tutorial shows. A later call at
-        /// 20% moves it to 2. At step 2 with healthPoints 0, it moves to 3. A 20% reading at step 0
-        /// matches nothing.
+        /// Shows at most one tutorial per call, the one that fits the current power. At step 0 with
+        /// 45% power, the step is saved as 1 and the tutorial shows. A later call at 20% moves it
+        /// to 2. A 20% reading at step 0 goes straight to 2. At 0% with healthPoints 0, any step
+        /// below 3 moves to 3.
         /// </summary>
         private void UpdateShouldShowPowerTutorial() {
             if (PowerFTUEComplete() || BasementPlayerStorage.Instance == null) {
@@ -118,23 +119,10 @@
             if (towerFtueStorage.GetStepFor("basement") >= 1) {
                 float powerPercentage = BasementPlayerStorage.Instance.GetPowerPercentage();
                 
-                if (powerPercentage >= 30 && powerPercentage < 100 && GetPowerFTUEStep() == 0) {
-                    
-                    SavePowerFTUEStep(1);
-                    ShowPowerTutorial(powerPercentage);
-                    
-                }
-                else
-                if (powerPercentage > 0 && powerPercentage < 30 && GetPowerFTUEStep() == 1) {
-
-                    SavePowerFTUEStep(2);
-                    ShowPowerTutorial(powerPercentage);
-                    
-                }
-                else
-                if (BasementPlayerStorage.Instance.healthPoints == 0 && GetPowerFTUEStep() == 2) {
-
-                    SavePowerFTUEStep(3);
+                int dueStep = GetDuePowerFTUEStep(powerPercentage);
+                if (dueStep > 0) {
+
+                    SavePowerFTUEStep(dueStep);
                     ShowPowerTutorial(powerPercentage);
                     
                 }
@@ -157,15 +145,7 @@
             if (towerFtueStorage.GetStepFor("basement") >= 1) {
                 float powerPercentage = BasementPlayerStorage.Instance.GetPowerPercentage();
                 
-                if (powerPercentage >= 30 && powerPercentage < 100 && GetPowerFTUEStep() == 0) {
-                    return true;
-                }
-                if (powerPercentage > 0 && powerPercentage < 30 && GetPowerFTUEStep() == 1) {
-                    return true;
-                }
-                if (BasementPlayerStorage.Instance.healthPoints == 0 && GetPowerFTUEStep() == 2) {
-                    return true;
-                }
+                return GetDuePowerFTUEStep(powerPercentage) > 0;
             }
             return false;
         }
@@ -297,6 +277,24 @@
             return MHPlayerPrefs.GetPref(powerFtueStepKey, 0);
         }
 
+        /// <summary>
+        /// Returns the step to show for the current power, or 0 when none is due. Any lower stored
+        /// step qualifies, so stages the power has already fallen past are skipped.
+        /// </summary>
+        private int GetDuePowerFTUEStep(float powerPercentage) {
+            int savedStep = GetPowerFTUEStep();
+            if (powerPercentage >= 30 && powerPercentage < 100 && savedStep < 1) {
+                return 1;
+            }
+            if (powerPercentage > 0 && powerPercentage < 30 && savedStep < 2) {
+                return 2;
+            }
+            if (BasementPlayerStorage.Instance.healthPoints == 0 && savedStep < 3) {
+                return 3;
+            }
+            return 0;
+        }
+
         public bool PowerFTUEComplete() {
             return GetPowerFTUEStep() >= 3;
         }
